The service helper can install, remove and start the agent service and report its state, but it cannot stop it. Today the only way to stop the running service from the program is to uninstall it, and even that sends the stop request without waiting or checking whether it worked. Add a proper stop operation that reports its result the same way the other operations do. It should wait until the service has actually stopped, treat a service that is already not running as success, and give clear messages when the service is busy or does not stop in reasonable time.

The class wraps the Service Control Manager with one public method per operation. GetState opens the manager with connect rights, opens the service for status, and maps the current state to ServiceState. Install, Uninstall and Start each return a bool with a user-facing message, and an outcome that already matches the goal counts as success: an existing service for Install, a missing one for Uninstall, and an already running one for Start. The missing piece is stop. The file already declares SERVICE_STOP, SERVICE_CONTROL_STOP and a ControlService import, but they are used only inside Uninstall. There, ControlService is called and its result ignored before DeleteService marks the service for deletion.

So a caller that wants to stop the agent, for example while leaving it installed but turning unattended access off for a while, has nothing to call. Uninstalling is the wrong tool because it throws away the registration, the description and the recovery settings. Stopping also has a timing catch that Start does not. ControlService returns as soon as the request is delivered, and the status it hands back usually says stop pending. A caller that reads GetState right away would see StopPending rather than Stopped.

I will add a public Stop(out string message) that follows the same pattern as Start. It opens the manager with SC_MANAGER_CONNECT, then opens the service with SERVICE_STOP | SERVICE_QUERY_STATUS. Stop rights send the control and query rights let me poll afterwards. Both handles close in nested finally blocks, service first, like everywhere else in the class. If the service cannot be opened, the message comes from Explain with "open the service" and the result is false. For a missing service Explain already words this as "The service is not installed." Start returns false in that case too, and stopping a service that does not exist has not reached the goal of a stopped service, so I keep Start's choice here.

ControlService can fail for two reasons that deserve their own treatment. ERROR_SERVICE_NOT_ACTIVE (1062) means the service is already stopped. That is the stop equivalent of ERROR_SERVICE_ALREADY_RUNNING in Start, so it returns true with "The service is not running." ERROR_SERVICE_CANNOT_ACCEPT_CTRL (1061) means the service is in a pending state and refuses controls for now. I add both codes as constants next to the existing ones and give both a sentence in Explain. The not-active case produces the same text whether it comes from the direct check or from Explain. The busy case tells the user to try again shortly. Any other error falls to Explain's fallback with "stop the service", and access denied keeps its elevation hint.

After a successful ControlService, Stop waits. I considered two simpler options. One is to return right after the request, as Start does after StartService. The other is to sleep a fixed time and query once. The first leaves callers to poll on their own, and a comment in Start already admits the result may still be pending. The second is either slow or unreliable. A small private poll loop, WaitForStopped, avoids both. It takes the status ControlService filled in, loops while dwCurrentState is not SERVICE_STOPPED, sleeps a tenth of the service's own dwWaitHint clamped between a minimum and a maximum, and re-queries with QueryServiceStatus. Because the loop starts from the status the control returned, a service that stops synchronously never sleeps.

The limits become named constants beside the state constants: a 30000 ms overall timeout and poll bounds of 250 and 1000 ms. The deadline uses Environment.TickCount64, so it does not depend on the wall clock, and the sleep uses Thread.Sleep. That needs a using for System.Threading, which I add next to the existing two usings. Math.Clamp comes from System, which the file already imports.

The helper has to report two different failures: running out of time, and a status query that fails. I give it an out int error that is 0 on timeout and holds the Win32 error when QueryServiceStatus fails. Stop then says either "The service did not stop within 30 seconds.", built from the constant so the text cannot drift from the value, or Explain(error, "query the service"). Both return false. On success the message is "Service stopped." and the result is true, matching the wording of "Service started." and "Service removed."

Here are some concrete numbers. Suppose ControlService succeeds and reports stop pending with dwWaitHint 3000. The loop sleeps Math.Clamp(300, 250, 1000) = 300 ms per round, and a service that finishes in about a second is seen as stopped on the fourth query. With dwWaitHint 0, the sleep is clamped up to 250 ms instead of spinning. With a hint of 20000 it is clamped down to 1000 ms, so a long hint never pushes a single sleep past one second. A service that hangs in stop pending is checked once the deadline passes and Stop returns false with the 30-second message.

For a second example, take a service that is already stopped. ControlService fails with 1062. Today there is no stop path, and if that code did reach Explain it would produce the fallback "Cannot stop the service (Win32 error 1062)." With the new lines Stop returns true with "The service is not running." The same call while the service is still starting fails with 1061. Stop returns false with the busy sentence instead of a raw error number.

The Explain additions are the only change that code outside Stop could notice. In practice StartService and DeleteService do not return 1061 or 1062, so Start's and Uninstall's messages stay as they are. Explain's own doc example, error 2 while starting, still gives the same fallback text. I leave Uninstall alone. Making it wait for the stop before deleting is a reasonable follow-up, but it would change what Uninstall does and how long it blocks, and nothing here asks for that.

The header comment lists the operations and the already-satisfied outcomes. I extend it to say the class also stops the service, that Stop returns a bool and message like the others and waits for the stopped state, and that "already not running" counts as success. The SERVICE_STATUS comment, which says QueryServiceStatus and ControlService fill the struct, stays true because Stop uses exactly those two calls.

There are a few edge cases. Status is zero-initialised before ControlService, and on success the call fills it, so the loop never reads garbage. The loop reads only dwCurrentState and dwWaitHint. If a service somehow reports a paused or running state after the control was accepted, the loop keeps polling until the deadline and reports the timeout, which is the honest result. Stop blocks the calling thread for up to about 30 seconds. A UI caller, probably the unattended access form, would want to run it off the UI thread, the same care any long SCM call needs.

A test would pin down several things. The return value and text for a service that is not installed, one that is already stopped, and one that stops normally. The timeout message when the service hangs. The busy text for 1061. GetState reporting Stopped right after Stop returns true, which is the guarantee that makes the wait worthwhile. For the poll interval on its own, the clamp on wait hints of 0, 3000 and 20000 should give 250, 300 and 1000 ms.

@@ -1,15 +1,17 @@
 /*
- * Wraps the Windows Service Control Manager through advapi32 P/Invoke to report, create, delete
- * and start the one auto-start service named by ServiceName. Each public method opens the manager,
+ * Wraps the Windows Service Control Manager through advapi32 P/Invoke to report, create, delete,
+ * start and stop the one auto-start service named by ServiceName. Each public method opens the manager,
  * then the service with only the access rights it needs, and closes both handles in nested finally
- * blocks, service first. Install, Uninstall and Start return a bool plus a user-facing message;
- * failures are worded by Explain, and outcomes that already match the goal (already installed, not
- * installed, already running) count as success.
+ * blocks, service first. Install, Uninstall, Start and Stop return a bool plus a user-facing
+ * message; failures are worded by Explain, and outcomes that already match the goal (already
+ * installed, not installed, already running, not running) count as success. Stop also waits, up to
+ * a fixed timeout, for the service to reach the stopped state before it reports success.
  */
 namespace ElraVel.Core;
 
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Installs, removes, starts and queries the Windows service through the SCM API directly.
@@ -43,6 +45,14 @@
  private const int SERVICE_STOP_PENDING = 0x00000003;
  private const int SERVICE_RUNNING = 0x00000004;
 
+ /// <summary>
+ /// Stop waits at most StopTimeoutMilliseconds for the stopped state, polling at an interval
+ /// derived from the service's wait hint and kept between the two poll bounds.
+ /// </summary>
+ private const int StopTimeoutMilliseconds = 30000;
+ private const int StopPollMinimumMilliseconds = 250;
+ private const int StopPollMaximumMilliseconds = 1000;
+
  private const int SERVICE_CONFIG_DESCRIPTION = 0x00000001;
  private const int SERVICE_CONFIG_FAILURE_ACTIONS = 0x00000002;
  private const int SC_ACTION_RESTART = 0x00000001;
@@ -56,6 +66,8 @@
  private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
  private const int ERROR_SERVICE_EXISTS = 1073;
  private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+ private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+ private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
 
  [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
  private static extern IntPtr OpenSCManager(string? machineName, string? databaseName, uint desiredAccess);
@@ -284,6 +296,61 @@
   }
  }
 
+ public static bool Stop(out string message)
+ {
+  IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+  if (manager == IntPtr.Zero)
+  {
+   message = Explain(Marshal.GetLastWin32Error(), "open the service control manager");
+   return false;
+  }
+
+  try
+  {
+   // QUERY_STATUS is requested with STOP so the same handle can poll until the service stops.
+   IntPtr service = OpenService(manager, ServiceName, SERVICE_STOP | SERVICE_QUERY_STATUS);
+   if (service == IntPtr.Zero)
+   {
+    message = Explain(Marshal.GetLastWin32Error(), "open the service");
+    return false;
+   }
+
+   try
+   {
+    SERVICE_STATUS status = default;
+    if (!ControlService(service, SERVICE_CONTROL_STOP, ref status))
+    {
+     int error = Marshal.GetLastWin32Error();
+     message = error == ERROR_SERVICE_NOT_ACTIVE
+      ? "The service is not running."
+      : Explain(error, "stop the service");
+     return error == ERROR_SERVICE_NOT_ACTIVE;
+    }
+
+    // ControlService returns once the request is delivered, usually with the service still
+    // stop pending, so wait here until GetState would report Stopped.
+    if (!WaitForStopped(service, ref status, out int waitError))
+    {
+     message = waitError == 0
+      ? $"The service did not stop within {StopTimeoutMilliseconds / 1000} seconds."
+      : Explain(waitError, "query the service");
+     return false;
+    }
+   }
+   finally
+   {
+    CloseServiceHandle(service);
+   }
+
+   message = "Service stopped.";
+   return true;
+  }
+  finally
+  {
+   CloseServiceHandle(manager);
+  }
+ }
+
  /// <summary>
  /// Maps a Win32 error to a sentence; 'what' names the failed step and appears only in the
  /// access-denied and fallback texts, e.g. error 2 while starting gives "Cannot start the service
@@ -297,6 +364,9 @@
   ERROR_SERVICE_DOES_NOT_EXIST => "The service is not installed.",
   ERROR_SERVICE_MARKED_FOR_DELETE => "The service is still being removed; close the "
    + "Services window and try again.",
+  ERROR_SERVICE_NOT_ACTIVE => "The service is not running.",
+  ERROR_SERVICE_CANNOT_ACCEPT_CTRL => "The service is busy starting or stopping; try again "
+   + "in a moment.",
   _ => $"Cannot {what} (Win32 error {error}).",
  };
 
@@ -381,6 +451,37 @@
  }
 
  /// <summary>
+ /// Polls until the service reports Stopped, starting from the status ControlService returned.
+ /// Returns false with error 0 when the timeout passes first, or with the Win32 error when a
+ /// status query fails.
+ /// </summary>
+ private static bool WaitForStopped(IntPtr service, ref SERVICE_STATUS status, out int error)
+ {
+  long deadline = Environment.TickCount64 + StopTimeoutMilliseconds;
+  while (status.dwCurrentState != SERVICE_STOPPED)
+  {
+   if (Environment.TickCount64 >= deadline)
+   {
+    error = 0;
+    return false;
+   }
+
+   // A tenth of the service's own wait hint, kept within the poll bounds, so a quick stop is
+   // seen promptly without querying in a tight loop.
+   Thread.Sleep(Math.Clamp(status.dwWaitHint / 10, StopPollMinimumMilliseconds,
+    StopPollMaximumMilliseconds));
+   if (!QueryServiceStatus(service, ref status))
+   {
+    error = Marshal.GetLastWin32Error();
+    return false;
+   }
+  }
+
+  error = 0;
+  return true;
+ }
+
+ /// <summary>
  /// No StructLayout attribute is needed because C# structs default to sequential layout; the seven
  /// ints match the native SERVICE_STATUS that QueryServiceStatus and ControlService fill.
  /// </summary>
